The tutorial overlay only moves forward: every button on it advances a step, so a player who clicks too quickly cannot reread the previous page, and the tutorial plays only once. Let whoever builds the canvas designate some of its buttons as back buttons that return to the preceding step. On the first step they should do nothing. Canvases without any such button must behave as they do today.

InitializeButtons collects every Button under the canvas, inactive ones included, and gives each of them Next as its click listener. There is no way to tell one button from another, so a button drawn as a back arrow would still advance the tutorial. That matters because stepping past the last child calls Close, which marks the tutorial as triggered in the savegame data. A player who skims past a page has no second chance to read it.

Wiring a back handler to a button in the inspector would not be enough by itself. The loop would still add Next to that same button, and one click would run both handlers, so the step would not end up where the player expects. The choice has to be made where the listeners are attached. I want an explicit list of back buttons on the component, beside the group transforms that are already assigned there. Matching on object names would be shorter, but it would break silently when someone renames a button. The list starts empty, so on prefabs that assign nothing every button still receives Next.

The backward step itself is a small counterpart to Next. It ignores presses while CanReceiveInput says no, so a click during a fade cannot move the page. It then stops if the index is already zero, and otherwise lowers the index by one and hands it to SelectItem. The check at zero is needed because an index of -1 would match no item and leave an empty overlay with the tutorial still open. Going back touches neither IsOpened nor the saved time state, so callers that wait while the tutorial is open simply keep waiting.

Take a group with three steps and the player on the last one, index 2. At present, pressing a button meant as "back" runs Next, the index goes to 3, and the tutorial closes for good. With the button in the list, the index becomes 1 and the second step shows again. On the first step, index 0, the same button now moves on to index 1; afterwards it leaves the index at 0 and the page stays put. An ordinary button advances in both situations, as before.

Two comments need to follow the behaviour: the file summary says each button calls Next, and the note in InitializeButtons says buttons in every group advance the tutorial. A listed button that sits outside the canvas is never found by the child search, so the field's description should say that only buttons under the canvas count. A test should pin down the return from index 2 to 1, the standstill at index 0, that a back button never triggers Next as well, and that an empty list leaves all buttons advancing. The prefabs still need their back buttons drawn and assigned, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-time, step-by-step tutorial overlay. Play shows the group for the requested type,
  * hides its children and shows the first, disables every DimBlockedObject in the scene and pauses
- * the TimeManager; each button under the canvas calls Next to advance one child. Stepping past the
+ * the TimeManager; each button under the canvas calls Next to advance one child, except those
+ * listed in backButtons, which call Previous to return one child. Stepping past the
  * last child calls Close, which marks the tutorial triggered in the savegame data, restores the
  * blocked objects and time state, and deactivates or destroys the canvas. HasTutorial tells
  * callers whether a tutorial is still pending.
@@ -36,6 +37,11 @@
         public Transform shop;
         public Transform transport;
         public Transform battle;
+        /// <summary>
+        /// Buttons under this canvas that return to the preceding step instead of advancing. May be
+        /// left empty.
+        /// </summary>
+        public List<Button> backButtons = new List<Button>();
 
         /// <summary>
         /// When true, Close destroys the canvas object after deactivating it.
@@ -66,13 +72,20 @@
 
         private void InitializeButtons()
         {
-            // Includes inactive children, so buttons in every tutorial group, shown or not,
-            // advance the tutorial.
+            // Includes inactive children, so buttons in every tutorial group, shown or not, are
+            // wired: those in backButtons step back, all others advance the tutorial.
             Button[] buttons = transform.GetComponentsInChildren<Button>(true);
             for (int i = 0; i < buttons.Length; i++)
             {
                 Button button = buttons[i];
-                button.onClick.AddListener(Next);
+                if (backButtons.Contains(button))
+                {
+                    button.onClick.AddListener(Previous);
+                }
+                else
+                {
+                    button.onClick.AddListener(Next);
+                }
             }
         }
 
@@ -174,6 +187,18 @@
             SelectItem(m_index, m_currentItems);
         }
 
+        public void Previous()
+        {
+            // Presses are ignored while a fade is running, as in Next.
+            if (!CanReceiveInput()) { return; }
+
+            // The first step has nothing before it, so it stays visible.
+            if (m_index <= 0) { return; }
+
+            m_index--;
+            SelectItem(m_index, m_currentItems);
+        }
+
         public void SelectItem(int index, List<Transform> items)
         {
             try
